Cropping a sub-image only works in the frame. When a sub-image holds a stack, the cropped result always carries every plane, so code that needs a few planes of a small area has no way to ask for just those. A caller should be able to cut a frame region and a run of planes together, clipped to what exists and null when nothing overlaps, and to ask how many planes there are. Cropping an image that is a single element wide or high must also stop producing an undefined physical length. Other existing crops keep their results.

GetRegion clones the image description and then narrows two dimensions of it, the ones behind width and height. Each gets a new origin, a rescaled length and a new element count, and the start of the region becomes a byte index. Nothing touches a third dimension, so the clone carries it on with its full extent. For a stack that means the result always runs through all planes, whatever the caller is interested in.

The need is thus a cut in three directions at once. The ingredients are there already: every dimension description has a memory increment, an element count, an origin and a length, and the arithmetic for X and Y is the same arithmetic with different numbers. A plane offset is just one more term in the byte index, and the plane dimension is rescaled exactly as the other two are.

That arithmetic has a flaw that matters more once planes can be cut. The length is divided by NumberOfElements - 1. When a dimension has one element, the intersection is also one element, so the expression is zero times the length over zero. Length has to be a floating-point value for the mixed arithmetic to compile, most likely a float or double, and then the outcome is NaN rather than an exception. It would travel on silently in the description.

For frames this takes a column or row one element wide that is cropped again, which is unusual but legal. For planes it would be ordinary: picking one plane out of a stack leaves a plane dimension of one element. So I want the rule for one element in a single place that all three directions share, and not three copies of a formula with a guard on each.

That leads to CropDimension, a private helper that narrows one dimension description and returns the byte distance of its new first element. It keeps today's order: the origin is taken from the old description, the length is rescaled with the old element count, and only then is the count replaced. When there is only one element it leaves the length as it stands, since there is no step to scale by and the cut cannot be shorter than what is already there.

On top of it sits CutOut, which does the frame intersection and the description work that GetRegion does now, with a plane range as extra input. GetRegion calls it with the whole range, and the new GetStackRegion calls it with a clipped one. I prefer a separate public name to a GetRegion with more parameters, because GetRegion also belongs to what whole images offer, and a form that only sub-images understand would blur that.

The other route I consider is composing two cuts: call GetRegion first, then narrow the planes of its result through a second GetSubImage. It is shorter, but it creates an intermediate disposable image for each call that somebody has to release, and it clones the description one more time. Adding a term to the index before the single GetSubImage call avoids both.

Take a sub-image of 100 by 50 elements and 10 planes, with increments of 2, 200 and 10000 bytes and a plane length of 9. GetRegion with (90,40,20,20) clips to (90,40,10,10) and gives an index of 8000 + 180 = 8180, with all 10 planes. That is the result today and stays the result. GetStackRegion with the same rectangle, first plane 3 and a count of 4 gives 8180 + 30000 = 38180, a plane count of 4 and a plane length of 3 * 9 / 9 = 3.

For the narrow case, take a width of 1 with a length of 0, which is what an earlier crop to one column leaves behind. Cropping it again computes 0 * 0 / 0 under the present formula, so the X length is NaN. With the helper the length stays 0 and the element count stays 1. The origin still comes from GetPhysicalValueOfElement for element 0; whether that method copes with a single element itself has to be checked, because I rely on it just as the present code does.

Plane clipping follows the convention of the rectangle: the part that exists is returned, and null when none does. A first plane of -2 with a count of 5 covers planes 0 to 2, so it gives three planes. A first plane of 8 with a count of 5 on ten planes gives two. A zero or negative count gives null. I compute the end of the range as a long, so a caller may pass int.MaxValue to mean the rest of the stack without the sum wrapping round.

The plane count needs a definition for images that are not stacks. PlaneCount returns 1 for a two-dimensional image, so asking for plane 0 there behaves like GetRegion, and 0 when there is no frame at all. CutOut touches the third dimension only if fewer planes are wanted than exist. This keeps it from asking a flat image for a dimension that it lacks, and it also means that GetRegion never rescales the plane length, not even by a factor that ought to be one. Dimensions beyond the third are carried over whole, as they are now.

Existing callers should notice nothing else. GetRegion keeps its signature and its null result, and for dimensions with more than one element the same expressions run on the same operands. The pixel data is still addressed through the one index handed to GetSubImage. I leave whole images alone: they can already hand out a sub-image, and a stack cut from that covers the need without widening the shared interface.

Attachments deserve a remark in the documentation. They come from the parent whatever the sub-image covers, so a cut of two planes still receives the attachments of the complete parent. That is consistent with how frame crops behave, but a caller who narrows a stack may well expect otherwise, and the summary should say so. The frame summary likewise should point to where the planes are counted, because the rectangle itself cannot express them.

Tests should pin the combined cut first: the frame of 10 by 10, the plane count of 4 and, through the description, the origin and length of the plane dimension. Reading back one element at the corner would confirm the byte index. Next come the clipping cases at both ends, a range past the last plane giving null, and int.MaxValue as the count. One test should crop a one-column sub-image again and check that the X length is a number. The clipped 100 by 50 region, and the null for a region outside the frame, are already asserted elsewhere and should go on passing unchanged.

@@ -35,9 +35,31 @@
 
         /// <summary>
         /// Clips region to the frame and returns null when they do not overlap. A 100x50 frame with
-        /// region (90,40,20,20) gives a sub-image of (90,40,10,10).
+        /// region (90,40,20,20) gives a sub-image of (90,40,10,10). All planes of a stack are kept.
         /// </summary>
         public virtual SubImage GetRegion(Rectangle region)
+        {
+            return CutOut(region, 0, PlaneCount);
+        }
+
+        /// <summary>
+        /// Clips region to the frame and the planes to the stack, and returns null when either does
+        /// not overlap. On 10 planes, firstPlane 8 with planeCount 5 gives planes 8 and 9.
+        /// </summary>
+        public virtual SubImage GetStackRegion(Rectangle region, int firstPlane, int planeCount)
+        {
+            // The end is a long, so that a planeCount of int.MaxValue means all remaining planes
+            // instead of overflowing.
+            int first = Math.Max(firstPlane, 0);
+            long end = Math.Min((long)firstPlane + planeCount, (long)PlaneCount);
+            if (end <= first)
+                return null;
+
+            return CutOut(region, first, (int)(end - first));
+        }
+
+        // Clips region to the frame; the plane range must already lie within the stack.
+        private SubImage CutOut(Rectangle region, int firstPlane, int planeCount)
         {
             // Intersect returns an empty rectangle when there is no overlap, and the frame is
             // empty for images with fewer than two dimensions, so those always yield null.
@@ -45,34 +67,22 @@
             if (intersection.Width > 0 && intersection.Height > 0)
             {
                 DMImageDescription tempImageDesc;
-                DMDimensionDescription DimXDesc, DimYDesc;
-
-                ulong Index, Offset;
+                ulong Index;
 
                 // Calculate the index and the offset of the subimage region, and create
                 // and temporary image description for it.
                 tempImageDesc = GetImageDescription().Clone() as DMImageDescription;
 
-                DimXDesc = tempImageDesc.GetDimDescription(0);
-                DimYDesc = tempImageDesc.GetDimDescription(1);
-
                 // Byte position of the region's top-left element: rows times row stride plus
                 // columns times element stride. With X=3, Y=2, a Y increment of 200 and an X
                 // increment of 2 bytes, Index = 400 + 6 = 406.
-                Offset = (ulong)intersection.Y * DimYDesc.MemoryIncrement.BytesInc;
-                Index = (ulong)intersection.X * DimXDesc.MemoryIncrement.BytesInc + Offset;
-
-                // Length spans NumberOfElements - 1 steps, so it is rescaled per step: 101
-                // elements over a length of 100 and a width of 11 give a length of 10.
-                DimXDesc.Origin = DimXDesc.GetPhysicalValueOfElement((ulong)intersection.X);
-                // The (size - 1) is a fix for the length being off by the smallest increment if the sub-image is used (valid also for Y dim).
-                DimXDesc.Length = (intersection.Width - 1) * DimXDesc.Length / (DimXDesc.NumberOfElements - 1);
-                // This must be set after Length, because the Length formula divides by the old
-                // element count.
-                DimXDesc.NumberOfElements = (ulong)intersection.Width;
-                DimYDesc.Origin = DimYDesc.GetPhysicalValueOfElement((ulong)intersection.Y);
-                DimYDesc.Length = (intersection.Height - 1) * DimYDesc.Length / (DimYDesc.NumberOfElements - 1);
-                DimYDesc.NumberOfElements = (ulong)intersection.Height;
+                Index = CropDimension(tempImageDesc.GetDimDescription(1), intersection.Y, intersection.Height);
+                Index += CropDimension(tempImageDesc.GetDimDescription(0), intersection.X, intersection.Width);
+
+                // A complete stack keeps its plane dimension untouched, and a flat image has none.
+                // Otherwise the planes before firstPlane are skipped as well.
+                if (planeCount < PlaneCount)
+                    Index += CropDimension(tempImageDesc.GetDimDescription(2), firstPlane, planeCount);
 
                 return GetSubImage(Index, tempImageDesc);
             }
@@ -80,6 +90,27 @@
                 return null;
         }
 
+        /// <summary>
+        /// Narrows a dimension to count elements starting at element first, and returns the distance
+        /// in bytes from the old first element to the new one.
+        /// </summary>
+        private static ulong CropDimension(DMDimensionDescription DimDesc, int first, int count)
+        {
+            ulong Offset = (ulong)first * DimDesc.MemoryIncrement.BytesInc;
+
+            DimDesc.Origin = DimDesc.GetPhysicalValueOfElement((ulong)first);
+            // Length spans NumberOfElements - 1 steps, so it is rescaled per step: 101 elements
+            // over a length of 100 and a count of 11 give a length of 10. A single element has no
+            // step to scale by (the division would be 0/0), so its length is kept.
+            if (DimDesc.NumberOfElements > 1)
+                DimDesc.Length = (count - 1) * DimDesc.Length / (DimDesc.NumberOfElements - 1);
+            // This must be set after Length, because the Length formula divides by the old
+            // element count.
+            DimDesc.NumberOfElements = (ulong)count;
+
+            return Offset;
+        }
+
         public virtual DMImage Parent
         {
             get { return m_Parent; }
@@ -91,7 +122,8 @@
         }
 
         /// <summary>
-        /// Attachments always come from the parent, whatever the sub-image covers.
+        /// Attachments always come from the parent, whatever the sub-image covers. A sub-image with
+        /// only some planes of a stack still copies the attachments of the whole parent.
         /// </summary>
         public virtual bool CopyAttachmentsTo(DMImage DestinationImage)
         {
@@ -100,6 +132,7 @@
 
         /// <summary>
         /// The frame always starts at 0,0, with width and height taken from dimensions 0 and 1.
+        /// PlaneCount gives the extent of dimension 2.
         /// </summary>
         public virtual Rectangle FrameRectangle
         {
@@ -117,6 +150,21 @@
             }
         }
 
+        /// <summary>
+        /// The number of planes, taken from dimension 2. A two-dimensional image has one plane, and
+        /// an image without a frame has none.
+        /// </summary>
+        public virtual int PlaneCount
+        {
+            get
+            {
+                if (GetImageDescription().NumberOfDimensions > 2)
+                    return (int)GetImageDescription().GetDimDescription(2).NumberOfElements;
+
+                return GetImageDescription().NumberOfDimensions > 1 ? 1 : 0;
+            }
+        }
+
         // This Dispose method is called either directly (eg. by using pObject.Dispose();
         // or by the Garbage Collector on objects on which the programmer forgot to 
         // call Dispose or use the "using" directive.
